The Mac device tracker's public system-key lookup only makes sense for keys that hold text. Keys that hold a number, such as the processor count or the installed memory, come back as a stray control character or an empty string. We want numeric keys to be readable as real numbers, with a clear "no value" result when a key cannot be read. Text lookups and the reported device details should stay as they are.

SysCtlByName ends by handing its buffer to Marshal.PtrToStringAnsi, which copies bytes up to the first zero and treats them as characters. That is right for hw.model, but many sysctl keys store a binary integer. Nothing in the result tells the caller that the bytes were never text, so a wrong key type looks like a strange or missing value instead of a mistake.

Two keys show it. On a machine with eight logical processors, hw.ncpu holds the bytes 08 00 00 00, so the present method returns a one-character string containing a backspace. With 16 GiB of memory, hw.memsize holds 17179869184, whose lowest byte in little-endian order is zero, so the result is an empty string. With a numeric lookup beside it, the same keys give 8 and 17179869184.

I add a separate SysCtlIntegerByName and leave SysCtlByName alone. Teaching the existing method to notice numbers and format them would mean guessing the type from raw bytes, and it could alter what text callers receive. The new method returns a nullable long because sysctl integers are either four or eight bytes wide and long holds both. One call is enough here: the largest accepted value is known beforehand, so I pass an eight-byte buffer, put that capacity in the length holder, and then read the length the system wrote back to choose between ReadInt32 and ReadInt64. Always reading eight bytes would be wrong, since after a four-byte answer the upper half of the buffer is uninitialised.

A non-zero return code means the key is unknown or its value does not fit, and both give null; zero would be a poor signal because it is a legitimate value for many keys. Any other width also gives null. The width cannot prove the type, though: the model text "Mac14,2" with its terminator is exactly eight bytes and would be read as a number, so the comment says that the caller must know the key is an integer one. Four-byte values are read as signed, which means an unsigned key above Int32.MaxValue would come out negative; I accept that for counts and sizes of the usual kind. Since the method has several exits, both buffers are freed in a finally block.

The program registers MacDeviceInfoTracker as a singleton behind IClientDeviceInfoTracker, and a new static method does not disturb that. The description at the top of the file needs a sentence on the two kinds of lookup. A test on a Mac should check that hw.ncpu matches Environment.ProcessorCount, that hw.memsize is positive and above Int32.MaxValue on any machine with more than 2 GiB, that an invented key gives null, and that hw.model still reads as text through SysCtlByName.

@@ -3,6 +3,8 @@
  * The model comes from the hw.model key through SysCtlByName, which calls the native sysctlbyname
  * twice: first to learn the value's size, then to copy the value. Screen size comes from the main
  * display through CoreGraphics.
+ * SysCtlByName is only for keys that hold text. Keys that hold a number, such as hw.ncpu or
+ * hw.memsize, are read with SysCtlIntegerByName.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -61,5 +63,37 @@
             Marshal.FreeHGlobal(holderPointer);
             return answer;
         }
+
+        // Reads a key that holds a 4 or 8 byte integer. Returns null when the key is unknown or its
+        // value has another size. The size alone does not prove the type, so the caller has to know
+        // that the key is an integer one.
+        public static long? SysCtlIntegerByName(String property)
+        {
+            IntPtr lengthPointer = Marshal.AllocHGlobal(IntPtr.Size);
+            IntPtr valuePointer = Marshal.AllocHGlobal(sizeof(long));
+            try
+            {
+                // The length holder carries the buffer's capacity in and the value's real size out.
+                Marshal.WriteIntPtr(lengthPointer, new IntPtr(sizeof(long)));
+                if (sysctlbyname(property, valuePointer, lengthPointer, IntPtr.Zero, 0) != 0)
+                {
+                    return null;
+                }
+                switch (Marshal.ReadIntPtr(lengthPointer).ToInt64())
+                {
+                    case sizeof(int):
+                        return Marshal.ReadInt32(valuePointer);
+                    case sizeof(long):
+                        return Marshal.ReadInt64(valuePointer);
+                    default:
+                        return null;
+                }
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(lengthPointer);
+                Marshal.FreeHGlobal(valuePointer);
+            }
+        }
     }
 }
